The level-scaled imp and lemure summon skill breaks if one of its prefabs is left unassigned. A missing fireball or spawn effect makes the click throw partway through. Any units spawned before the throw stay on the field, the skill is never reported as used and the preview stays active. Every later click repeats this, so units can be summoned again and again. The skill should still summon whatever is configured and simply skip the missing pieces. If nothing could be spawned, the skill should not count as spent. The preview should close in every case.

On a left click that is not over UI, the preview instantiates `fireBallPrefab` at its own position. It then runs two loops. One spawns five `imp` units and the other spawns `10 * currentLevel` `lemure` units, each at a random point within `spawnRadius` of the click. Every unit gets an `effect` instance at the same spot. Only after all of that does it call `CommanderManager.instance.CommanderSkillUsed()` and `Destroy(gameObject)`. Nothing checks the four serialized references before use.

That ordering is the weak point. `Instantiate` throws an ArgumentException when handed a null object, and the exception escapes `Update`. So an unassigned `effect` fails on the very first imp iteration, after one imp has already gone through `UnitManager.instance.SpawnArmyUnit`. An unassigned `fireBallPrefab` fails before anything spawns. An unassigned `lemure` probably fails inside `SpawnArmyUnit`, though that depends on how the manager treats a null unit and still has to be checked. In every case the last two lines never run. The preview survives, the skill is not consumed, and the next click repeats the partial summon. A missing effect therefore yields one free imp per click indefinitely.

Take a concrete case: `effect` is unassigned, `imp` and `lemure` are set, and the level is 2. Today each click spawns the fireball and one imp, then throws. After the fix the same click spawns the fireball, five imps and twenty lemures, with no effects. It then reports the skill as used and destroys the preview.

I want each piece treated independently. The fireball is instantiated only when `fireBallPrefab` is set. The effect becomes purely optional. Each summoned unit is spawned only when its prefab is set. The two loop bodies are identical apart from the unit, so I fold them into one private helper that takes the unit and the position. It returns false without doing anything when the unit is null. Otherwise it spawns the unit, adds the effect if there is one, and returns true. A bool accumulates whether anything at all came out of the click.

The final call changes too. `CommanderSkillUsed()` runs only when something was spawned, while `Destroy(gameObject)` still runs unconditionally. Consider a preview with `fireBallPrefab`, `imp` and `lemure` all unassigned. Today it throws on the first `Instantiate` for every click. Now it spawns nothing, leaves the skill available, and closes. A misconfigured preview thus cannot burn the skill, and it cannot get stuck on screen either. I considered rejecting the whole preview in `Awake` when any reference is missing. That would throw away a perfectly usable summon just because a cosmetic effect is absent, so per-piece skipping fits better.

The loops keep their shape and their bounds. Five imp iterations stay, and the lemure count is still `10 * currentLevel`, so a level of 0 or below still gives no lemures, as the comment there says. With `imp` missing, the loop still draws its random offsets but spawns nothing, which is harmless. One edge deserves care. With the fireball and lemures unassigned, a level of 0 and `imp` set, the five imps alone count as a successful use, which is right. With `imp` unassigned too, nothing spawns and the skill stays unspent.

Callers only assign the four public fields, and some of them set `effect` and the unit references. None of that changes: the fields keep their names and types, so the catalog setup compiles and behaves as before. When every reference is assigned, the output is identical to today's: the same fireball, the same counts, an effect per unit, the skill reported and the preview destroyed. The header comment says the skill is always reported as used afterwards, so it needs a sentence about the skipped pieces and the unspent case.

A test should pin down four things. With `effect` null, a click spawns the full five plus ten-per-level units and reports the skill once. With `fireBallPrefab`, `imp` and `lemure` all null, the click reports nothing but still destroys the preview. With only `imp` set at level 0, the skill counts as used. With everything assigned, counts and effects match the current behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * On a left click that is not over UI, spawns the fireball prefab and then summons 5 imp units
  * plus 10 lemure units per current level around the click point, each with a spawn effect.
- * Afterwards it reports the skill as used and destroys itself.
+ * Any of the fireball, imp, lemure or effect prefabs that is not assigned is skipped instead of
+ * aborting the click. Afterwards it reports the skill as used if anything was spawned, and
+ * destroys itself in every case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,24 @@
         }
     }
 
+    // Spawns one summoned unit at the given position together with its spawn effect.
+    // Returns false when the unit prefab is not assigned, so nothing is spawned for it.
+    // The effect is optional: without one the unit still spawns.
+    private bool SpawnSummon(Unit unit, Vector3 position)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+
+        UnitManager.instance.SpawnArmyUnit(unit, position);
+        if (effect != null)
+        {
+            Instantiate(effect, position, Quaternion.identity);
+        }
+        return true;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0)) // 检测左键点击
@@ -41,8 +61,14 @@
                 return;
             }
 
+            bool spawnedAnything = false;
+
             // 再生成火球
-            Instantiate(fireBallPrefab, transform.position, Quaternion.identity);
+            if (fireBallPrefab != null)
+            {
+                Instantiate(fireBallPrefab, transform.position, Quaternion.identity);
+                spawnedAnything = true;
+            }
 
 
             // 在点击位置附近生成5个小鬼随从
@@ -56,8 +82,7 @@
                 Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * spawnRadius;
                 Vector3 spawnPosition = clickPosition + new Vector3(randomCircle.x, randomCircle.y, 0);
 
-                UnitManager.instance.SpawnArmyUnit(imp, spawnPosition);
-                Instantiate(effect, spawnPosition, Quaternion.identity);
+                spawnedAnything |= SpawnSummon(imp, spawnPosition);
             }
 
             // 在点击位置附近按当前关卡生成恶魔仆从
@@ -69,12 +94,15 @@
                 Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * spawnRadius;
                 Vector3 spawnPosition = clickPosition + new Vector3(randomCircle.x, randomCircle.y, 0);
 
-                UnitManager.instance.SpawnArmyUnit(lemure, spawnPosition);
-                Instantiate(effect, spawnPosition, Quaternion.identity);
+                spawnedAnything |= SpawnSummon(lemure, spawnPosition);
             }
 
 
-            CommanderManager.instance.CommanderSkillUsed();
+            // A preview that could not spawn anything does not use up the skill.
+            if (spawnedAnything)
+            {
+                CommanderManager.instance.CommanderSkillUsed();
+            }
             Destroy(gameObject);
         }
     }
